A local save stored under the old "data" key never reaches the numbered slots, so its owner starts from nothing while the game still treats the profile as an existing one. The same mislabelling happens when every slot is empty or unreadable: the blank start counts as a returning player on version 1.0. Old saves should be carried over when no slot exists, and only a save that actually loads should count as a profile; otherwise it is new, on the current version. Empty or missing slots shouldn't be logged as failures. Delete must clear the old keys too. HaveSaves keeps its answers.

The default profile is located by asking HaveSaves, and that one question is used for two different things. HaveSaves returns true as soon as the "data" key exists, or when any numbered slot key exists. The load stores that answer in gotProfile and only considers moving old keys when it is false. The branch that moves "data" into data_0 therefore sits behind a condition that is false whenever "data" is present. It can never run. Only the "work_data" half of the migration is reachable, and only when "data" is absent.

With nothing but a "data" key in PlayerPrefs, the present lines go like this. HaveSaves is true, so gotProfile is true and the move is skipped. The loop then asks for data_0, data_1 and data_2, none of which exists, so getDataFromPref probably returns false or throws for each. That logs "Failed to load Profile #0" through "#2" and sets fromBackup. After the loop gotProfile is still true, so IsNewProfile becomes false. The player has lost the save and is labelled an existing profile at the same time.

The second fault is in that last step. gotProfile is decided before any slot has been read, and the loop never takes it back. A key that exists is not the same as a profile that loads. The clearest case is Delete in play mode, which leaves all three slots as empty strings. HaveSaves is still true after that, so the next load is not recognised as new even though nothing is left to restore.

The mislabelling goes further than one property. The version rule is that a local profile with no version entry counts as 1.0 and makes the version events fire, while a new one takes the current version. A blank start that wrongly counts as a found profile gets the upgrade treatment for a save that was never read. Whatever listens to those events then probably tries to convert data that is not there.

I want gotProfile to come from the outcome of the load and from nothing else. The slot loop moves into a helper that returns the index of the first slot that loads, or -1 when none does. The load then needs only two comparisons: a profile was found when the index is at least 0, and the load counts as a fallback when the index is not 0. The old flag was raised by any failure ahead of a success, which comes to the same thing once a slot has loaded, because a later slot is only reached after the earlier ones did not work.

The -1 case also sets fromBackup, which leaves backup rotation off. When every slot fails, the present loop sets the flag too, so that part is unchanged. When no slot key and no old key exists at all, the present code leaves it false, but rotation would then have no slot to copy, so the difference has no effect on stored data.

The simplest fix for the first fault would be to drop "data" from HaveSaves. I don't want that, because RemoteConfig branches on `!Player.HaveSaves`, and someone holding only an old save would suddenly look like a fresh install there. Instead I split out a private property, HaveSlots, that looks at the numbered slots alone, and let HaveSaves be the "data" check or HaveSlots. For any set of keys the public answer is exactly what it is today, while the migration gets the narrower question it needed all along.

Another option is to move "data" whenever it exists, even over a filled slot. That would be dangerous. A device that has already gone through the faulty path may have saved fresh progress into data_0 while "data" still lies beside it, and nothing in these lines can tell which of the two the player would rather keep. So the move happens only when no slot key exists at all. The cost is that such a device does not get its old save back automatically, and I accept that over overwriting a newer one.

Under the new lines the "data"-only example runs differently. HaveSlots is false, the text goes to data_0 and the old key is deleted. The slot loader tries data_0 first, and if it reads, it returns 0. gotProfile is true, fromBackup is false, IsNewProfile is false, and no failure is logged. If "work_data" is there as well, it lands in data_1 and stays behind the main save as a backup, as the existing code intended.

After a play-mode Delete, the three slots hold empty strings. HaveSlots is true because the keys exist, so no migration is attempted. The loader skips each empty slot without logging and returns -1, which makes gotProfile false and IsNewProfile true. Today the same state gives IsNewProfile false. Missing slots are skipped in the same way, since PlayerPrefs.GetString gives an empty string for an absent key. A "work_data"-only device therefore loads from slot 1 without a complaint about slot 0. Slots that hold text but fail still log the same messages in the same order.

Making the migration work means Delete has to change too. In the editor it removes the slot keys outright, which is precisely the condition under which old keys are moved, so a surviving "data" would come back as data_0 on the next load. Delete therefore removes both old keys in either mode. In play mode the empty slot keys would already block the move, but I would rather have deletion mean the same thing everywhere than lean on that. DeleteKey on an absent key does nothing, so the usual case is unaffected.

There is one case I weigh carefully: every slot holds text and none of it reads. Calling that profile new may send the player through first-run behaviour. Still, nothing was restored, so the blank state really is new, and calling it a 1.0 save is the worse description. Holding such a load back and offering a repair would be a separate decision about the error dialog, and I leave it alone.

Two assumptions still need checking. The text under the old keys has to be in a form getDataFromPref understands; the existing copy from "work_data" to data_1 suggests it is, since it moves the string untouched. I also need to confirm that a failed getDataFromPref leaves no half-filled cache behind, because values looked up afterwards would then belong to a profile we now call new.

Tests should set PlayerPrefs by hand and load the default profile. The main ones are "data" alone ending up in data_0 with the old key gone and IsNewProfile false, and "data" beside a filled data_0 leaving both untouched. Then three empty slots should give IsNewProfile true with VersionLoaded equal to the current version, and an unreadable data_0 with a good data_1 should load the latter and leave the slots unrotated. A last one should call Delete with old keys present and check that neither survives. HaveSaves deserves its own assertion for the "data"-only state, because its answer must not move.

@@ -205,6 +205,10 @@
       }
     }
 
+    /// <summary>
+    /// True when the last load restored no profile; for the default profile that means no slot could
+    /// be loaded, whether the slots were missing, empty or unreadable.
+    /// </summary>
     public bool IsNewProfile { get; private set; }
 
     // Level -->
@@ -746,7 +750,17 @@
     {
       get
       {
-        if (PlayerPrefs.HasKey("data")) return true;
+        return PlayerPrefs.HasKey("data") || HaveSlots;
+      }
+    }
+
+    /// <summary>
+    /// True when any numbered slot key exists, even one that Delete has emptied.
+    /// </summary>
+    private static bool HaveSlots
+    {
+      get
+      {
         for (int i = 0; i < SavesCount; ++i)
           if (PlayerPrefs.HasKey("data_" + i)) return true;
         return false;
@@ -795,44 +809,14 @@
       if (tempError != null) errorMessages += "OnBeforeLoaded: \n" + tempError + "\n";
       yield return null;
 
-      // When no slot exists, legacy keys are moved into slots before loading.
       if (_userID == null)
       {
-        gotProfile = HaveSaves;
-        if (!gotProfile)
-        {
-          if (PlayerPrefs.HasKey("data"))
-          {
-            PlayerPrefs.SetString("data_0", PlayerPrefs.GetString("data"));
-            PlayerPrefs.DeleteKey("data");
-            gotProfile = true;
-          }
-          if (PlayerPrefs.HasKey("work_data"))
-          {
-            PlayerPrefs.SetString("data_1", PlayerPrefs.GetString("work_data"));
-            PlayerPrefs.DeleteKey("work_data");
-            gotProfile = true;
-          }
-        }
-        if (gotProfile)
-        {
-          // Slots are tried in order and the first that loads wins; each failure before it sets
-          // fromBackup. If data_0 fails and data_1 loads, fromBackup is true and backup rotation
-          // is skipped.
-          for (int i = 0; i < SavesCount; ++i)
-          {
-            bool isSuccess;
-            try { isSuccess = ServerDataTransfer.getDataFromPref(Sole, "data_" + i); }
-            catch (Exception ex)
-            {
-              isSuccess = false;
-              Debug.LogError("Err " + ex.Message);
-            }
-            if (isSuccess) break;
-            Debug.LogError("Failed to load Profile #" + i);
-            fromBackup = true;
-          }
-        }
+        // Only a slot that has really loaded counts as a profile; unless it is data_0, fromBackup
+        // is true and backup rotation is skipped.
+        MoveLegacySaves();
+        int slot = LoadFirstReadableSlot();
+        gotProfile = slot >= 0;
+        fromBackup = slot != 0;
       }
 
       IsNewProfile = !gotProfile;
@@ -853,8 +837,8 @@
       }
 
       // A stored version that parses as undefined becomes 1.66; a local profile with no version
-      // entry counts as 1.0, so the version events fire, while new and server profiles take the
-      // current version.
+      // entry counts as 1.0, so the version events fire, while new profiles, including those whose
+      // slots all failed to load, and server profiles take the current version.
       val = ServerDataTransfer.getCachedString(saveKey, "ver");
       if (!string.IsNullOrEmpty(val))
       {
@@ -1013,6 +997,50 @@
     }
 
     /// <summary>
+    /// Moves saves stored under the legacy keys into the first two slots. Does nothing once any slot
+    /// key exists, so a legacy save never replaces a newer one.
+    /// </summary>
+    private static void MoveLegacySaves()
+    {
+      if (HaveSlots) return;
+
+      if (PlayerPrefs.HasKey("data"))
+      {
+        PlayerPrefs.SetString("data_0", PlayerPrefs.GetString("data"));
+        PlayerPrefs.DeleteKey("data");
+      }
+      if (PlayerPrefs.HasKey("work_data"))
+      {
+        PlayerPrefs.SetString("data_1", PlayerPrefs.GetString("work_data"));
+        PlayerPrefs.DeleteKey("work_data");
+      }
+    }
+
+    /// <summary>
+    /// Tries the slots in order and returns the index of the first that loads into the cache, or -1
+    /// when none does. Missing and empty slots are skipped without an error.
+    /// </summary>
+    private static int LoadFirstReadableSlot()
+    {
+      for (int i = 0; i < SavesCount; ++i)
+      {
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString("data_" + i))) continue;
+
+        try
+        {
+          if (ServerDataTransfer.getDataFromPref(Sole, "data_" + i)) return i;
+        }
+        catch (Exception ex)
+        {
+          Debug.LogError("Err " + ex.Message);
+        }
+        Debug.LogError("Failed to load Profile #" + i);
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Offers a report with the error text or a fix; the fix restores from backups unless
     /// _useBackup is false.
     /// </summary>
@@ -1131,10 +1159,14 @@
 
     /// <summary>
     /// In play mode the slots are cleared to empty strings instead of deleted; in the editor the
-    /// keys are removed.
+    /// keys are removed. The legacy keys are removed in both, so a later load cannot move them into
+    /// the slots and bring the deleted profile back.
     /// </summary>
     public void Delete()
     {
+      PlayerPrefs.DeleteKey("data");
+      PlayerPrefs.DeleteKey("work_data");
+
       for (int i = SavesCount - 1; i >= 0; --i)
       {
         if (Application.isPlaying) PlayerPrefs.SetString("data_" + i, string.Empty);
